The booster panel puts an upgrade price or probability before and after boosting next to each other, but the two are hard to compare. Prices are unbroken strings of digits, the player has to work out the saving, and a very large boosted price can lose digits or turn into scientific notation while the original stays exact.

Both values should be written the same way, exactly and with comma thousands separators. When boosting changes the value, the signed difference should follow the boosted number in brackets, for example "1,200 (-300)". Unchanged values get no difference, and the colours stay as they are.

The panel has one job, letting a player judge what a booster does to a number, and the present text makes that harder than it needs to be. Each refresh method interpolates `originalValue` straight into `_prevValue.text`, and `PrintBoostedValue` writes the boosted number with a colour that depends only on whether the two are equal. The colour says that something changed, but the player has to work out by how much from two ungrouped numbers.

There is also an actual defect in the boosted half. `PrintBoostedValue` takes an int and then wraps it in `Mathf.Round`, which returns a float. The rounding does nothing useful, because an int is already whole, but the conversion does harm. A float cannot hold every whole number above 16,777,216, so 16777217 becomes 16777216 before it is printed. Well before that point, a runtime that prints floats with seven significant digits, as Mono traditionally does, switches to an exponent. The original value is interpolated as an int and never suffers this, so the two sides can disagree in form even when they are equal.

Two examples show the gap. With an original price of 1500 and a boosted price of 1200, the panel now shows "1500" and "1200"; afterwards it shows "1,500" and "1,200 (-300)". With 15000000 and 12345678, it now shows "15000000" and, on such a runtime, "1.234568E+07"; afterwards it shows "15,000,000" and "12,345,678 (-2,654,322)". The second pair matters more, since there the boosted price is currently close to unreadable.

I want both sides to go through one small formatting helper, so they cannot drift apart again. It takes the int directly and uses the `N0` format, which groups by thousands and keeps every digit. The alternative is to put a format specifier into each of the interpolated strings, but that is the same decision repeated for soft price, chips price, probability and the boosted text, and a mismatch between the sides is exactly the present fault. I pass the invariant culture because the wanted separator is a comma; the device culture could give a space or a dot, and a dot in a price is easily read as a decimal point.

The difference belongs in `PrintBoostedValue`, the one place that already has both numbers and already asks whether they are equal. It is boosted minus original, so a cheaper upgrade reads as negative and a better probability as positive, with an explicit plus sign. It stays inside the string given to `GetColoredString`, so it takes the same diff colour as the number. A separate text component would allow its own styling, but it would need a new serialized reference wired up in every prefab that uses the panel, which is too much for a short suffix.

Equal values need care. They keep the default colour and get no brackets, because "(+0)" would be noise; an unchanged 150 still reads "150" on both sides. Probabilities reuse the postfix, so 38 boosted to 45 gives "38%" and "45% (+7%)". That bracket is in percentage points, the same unit as the two numbers beside it, which I think is clear enough in this spot. A fallback original of 0 also works: if the service returned 0 too, both sides would read "0".

The boosted text does get longer, and that is the one thing code cannot settle. The label's width and overflow settings in the prefab still have to be checked with a seven or eight digit price. The popup that drives the panel only calls `ConfigureForModule` and `SetBoosterType`, and neither changes its signature or meaning, so nothing is needed there. The comments on colour choice and the class summary should mention the difference, since they describe what gets printed.

A test should pin the texts for a decrease, an increase with the percent postfix and an equal pair, plus one price above 16,777,216 such as 16777217, which must come out as "16,777,217". Running one case under a culture with a different group separator would confirm that the comma holds.

@@ -1,6 +1,7 @@
 /*
  * Shows one module parameter's upgrade value before and after the chosen booster type is applied,
- * and colours the boosted number when the two differ. ConfigureForModule and SetBoosterType each
+ * and, when the two differ, colours the boosted number and adds the signed difference after it.
+ * Numbers are written with thousands separators. ConfigureForModule and SetBoosterType each
  * store their input and call RefreshBoostedValue. That method picks the icons by booster type and
  * hands off to one of three refresh methods. Each reads the unboosted value from the parameter's
  * settings and asks the booster service for the boosted one. The panel also refreshes on every
@@ -9,6 +10,7 @@
 using Data.Boosters;
 using Data.Modules;
 using ShipBuilding.Modules;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Utils;
@@ -107,10 +109,10 @@
             // Any null in the chain (parameter, upgrade settings or soft cost) gives 0. Otherwise
             // the cost is evaluated at LevelWithModule and rounded, so 12.4 shows as 12.
             int originalValue = Mathf.RoundToInt(_moduleParameter?.Settings.Upgrade?.SoftCost?.Calculate(_moduleParameter.LevelWithModule) ?? 0);
-            _prevValue.text = $"{originalValue}";
+            _prevValue.text = FormatValue(originalValue);
 
             // The service returns the boosted value already as an int, and PrintBoostedValue
-            // compares it with originalValue to pick the colour.
+            // compares it with originalValue to pick the colour and to print the difference.
             int boostedValue = _boosterService.GetModuleParameterUpgradeValue(_module, _moduleParameterType, _boosterType);
             PrintBoostedValue(originalValue, boostedValue);
         }
@@ -118,7 +120,7 @@
         private void RefreshAsUpgradeChipsPrice()
         {
             int originalValue = Mathf.RoundToInt(_moduleParameter?.Settings.Upgrade?.ChipsCost?.Calculate(_moduleParameter.LevelWithModule) ?? 0);
-            _prevValue.text = $"{originalValue}";
+            _prevValue.text = FormatValue(originalValue);
 
             int boostedValue = _boosterService.GetModuleParameterUpgradeValue(_module, _moduleParameterType, _boosterType);
             PrintBoostedValue(originalValue, boostedValue);
@@ -129,7 +131,7 @@
             // Only a missing Upgrade falls back to 0 here; Probability and _moduleParameter are
             // used directly. A probability of 37.6 shows as "38%".
             int originalValue = Mathf.RoundToInt(_moduleParameter.Settings.Upgrade?.Probability.Calculate(_moduleParameter.LevelWithModule) ?? 0);
-            _prevValue.text = $"{originalValue}%";
+            _prevValue.text = FormatValue(originalValue, "%");
 
             // Uses the resolved parameter's own Type rather than the stored _moduleParameterType.
             int boostedValue = _boosterService.GetModuleParameterUpgradeValue(_module, _moduleParameter.Type, _boosterType);
@@ -138,9 +140,31 @@
 
         private void PrintBoostedValue(int originalValue, int boostedValue, string postFix = "")
         {
-            // Equal values keep the default colour, so an unchanged value looks plain. For
-            // example, original 150 and boosted 120 prints "120" in the diff colour.
-            _boostedValue.text = StringUtil.GetColoredString($"{Mathf.Round(boostedValue)}{postFix}", originalValue == boostedValue ? _boostedValueDefaultColor : _boostedValueDiffColor);
+            // Equal values keep the default colour and get no difference, so an unchanged value
+            // looks plain. For example, original 1500 and boosted 1200 prints "1,200 (-300)" in
+            // the diff colour.
+            bool isChanged = originalValue != boostedValue;
+            string text = FormatValue(boostedValue, postFix);
+            if (isChanged)
+            {
+                text += $" ({FormatDifference(boostedValue - originalValue, postFix)})";
+            }
+
+            _boostedValue.text = StringUtil.GetColoredString(text, isChanged ? _boostedValueDiffColor : _boostedValueDefaultColor);
+        }
+
+        private static string FormatValue(int value, string postFix = "")
+        {
+            // Both sides of the panel go through here so that they read alike. The value stays an
+            // int, which keeps every digit of a large price, and the invariant culture fixes the
+            // separator to a comma on every device.
+            return value.ToString("N0", CultureInfo.InvariantCulture) + postFix;
+        }
+
+        private static string FormatDifference(int difference, string postFix)
+        {
+            // Same grouping as FormatValue, but an increase carries an explicit plus sign.
+            return difference.ToString("+#,0;-#,0", CultureInfo.InvariantCulture) + postFix;
         }
 
         private void OnBoosterSelectionChanged(BoosterSettings obj)
